The game only remembers the single server a player last picked. Each call to save a server id overwrites the one before it. A player who moves between a few servers has nothing to offer a quick pick from: the server list screen cannot show "recently played" entries.

Keep a short local history of the servers chosen most recently, newest first, without duplicates, and let the game read it and clear it. Players upgrading from the current build should see their saved server in the history straight away. The existing single saved server id must behave exactly as it does now.

Today the local server memory is a single integer. `SetServerId` writes it under the "serverId" key with `PlayerPrefs.SetInt` and calls `PlayerPrefs.Save` at once. `GetServerId` reads it back with 0 as the default when nothing has been saved. So the previous choice is lost whenever the player picks another server, and the game has no way to offer a list of servers recently played on. The file already owns this local persistence, so the history belongs here, next to the two existing methods.

I want the existing behaviour to stay as it is. The "serverId" key, its int type and what `GetServerId` returns must not change, because saved data on players' devices depends on that key. Callers also set 12 and expect 12 back. So the history goes under a separate PlayerPrefs key, `recentServerIds`. It is a comma-separated string of ids, newest first.

I considered two other designs. One is a numbered family of int keys ("recentServer0", "recentServer1" and so on). That needs several reads and writes, and leaves stale slots when the list shrinks. The other is to pull in the LitJson serializer that the file already imports. A single string is simpler and easy to check by eye. Integers never contain commas, so the format cannot be ambiguous.

Reading goes through a new public `GetRecentServerIds` that returns an `int[]`. It splits the stored string on commas and keeps only the parts that `int.TryParse` accepts, skipping repeats. A damaged value therefore gives a shorter list instead of an exception. An empty stored string splits into one empty part that fails to parse, so it yields an empty array. I need a `List<int>` for this, so `System.Collections.Generic` joins the usings.

The upgrade case needs thought. A device that already has "serverId" = 7 but no history key would show an empty history until the player picks again. To avoid that, `GetRecentServerIds` checks `PlayerPrefs.HasKey` on the history key. If the key has never been written, it falls back to the saved single id: a one-element array when `GetServerId` is non-zero, and an empty array when it is 0, since 0 is what `GetServerId` reports when nothing was saved. Because of this seeding, clearing must not delete the key, or the fallback would bring the current server straight back. So `ClearRecentServers` writes an empty string and saves. The history then reads as empty, and "serverId" stays untouched.

Recording happens inside `SetServerId` through a private `RememberRecentServer`. Order matters because of the seeding. If the new id were written to "serverId" first, the fallback would read the new id as the "old" one and the previous server would be lost. So `RememberRecentServer` runs before `PlayerPrefs.SetInt`, and one `PlayerPrefs.Save` afterwards writes both keys. That keeps the current property that a kill before a normal quit cannot lose the data.

`RememberRecentServer` ignores 0, because 0 is the "nothing saved" sentinel and should not appear as a playable server. Otherwise it loads the current list, removes any earlier copy of the id and inserts it at the front. It then trims the list to `MaxRecentServerCount`, which I set to 5, and joins the ids back with `string.Join`. Picking a server that is already in the list moves it to the front rather than duplicating it.

Some worked values. On an upgraded device with "serverId" = 7 and no history key, `GetRecentServerIds()` gives [7]. `SetServerId(12)` then stores "12,7" under the history key and 12 under "serverId", so the history reads [12, 7] and `GetServerId()` is still 12. A later `SetServerId(7)` gives "7,12". On a fresh device, `SetServerId(12)` alone gives [12]. After six distinct picks, only the five newest remain. `SetServerId(0)` still writes 0 to "serverId", exactly as now, but leaves the history as it was.

Other parts of the class are untouched. The username storage, the Java bridge calls and the singleton all stay as they are, and none of this touches the Android side. The new members are plain PlayerPrefs work, so they also run in the editor. The comment on `SetServerId` gets a line explaining that the history is updated before the single id, and why.

A test should pin down several things. A fresh store gives an empty array. `SetServerId(12)` followed by `SetServerId(7)` gives [7, 12], and `GetServerId` still returns 7. Re-selecting 12 moves it to the front without duplicating it. Six distinct ids keep only the last five, newest first. `SetServerId(0)` leaves the history unchanged. After `ClearRecentServers` the history is empty while `GetServerId` keeps its value. A store holding only "serverId" = 7 reports [7].

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using LitJson;
 
 /// <summary>
@@ -40,6 +41,11 @@
 	
 	string FnSdkUnityFuncString = "com.ahshs.union.FnSdkUnityFunction";
 	
+	// PlayerPrefs key holding the servers picked most recently, newest first, as comma-separated ids.
+	const string RecentServerIdsKey = "recentServerIds";
+	// How many entries the recent server list keeps.
+	const int MaxRecentServerCount = 5;
+	
 	/// <summary>
 	/// The handles are static but are assigned here, so they stay null until Instance is first
 	/// read.
@@ -71,6 +77,29 @@
 	}
 	
 	/// <summary>
+	/// 获取最近选择过的服务器ID列表，最新的在前
+	/// </summary>
+	/// <returns>The recent server identifiers.</returns>
+	public int[] GetRecentServerIds(){
+		// Before any history is written, the single saved server id (if any) stands in as the list,
+		// so players who already picked a server see it straight away.
+		if(!PlayerPrefs.HasKey(RecentServerIdsKey)){
+			int last = GetServerId();
+			return last == 0 ? new int[0] : new int[]{ last };
+		}
+		// Entries that do not parse are skipped, and repeats are kept only once.
+		List<int> ids = new List<int>();
+		string saved = PlayerPrefs.GetString(RecentServerIdsKey);
+		foreach(string part in saved.Split(',')){
+			int id;
+			if(int.TryParse(part, out id) && !ids.Contains(id)){
+				ids.Add(id);
+			}
+		}
+		return ids.ToArray();
+	}
+	
+	/// <summary>
 	/// 获取UserName,从ＰｌａｙｅｒＰｒｅｆｓ本地获取
 	/// </summary>
 	/// <returns>The user name.</returns>
@@ -95,8 +124,38 @@
 	/// </summary>
 	/// <param name="serId">Ser identifier.</param>
 	public void SetServerId(int serId){
+		// The recent list is updated before serverId is overwritten, so a list that is still empty
+		// picks up the previous server. One Save writes both.
+		RememberRecentServer(serId);
 		PlayerPrefs.SetInt("serverId",serId); 
 		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// 清除最近选择过的服务器列表，当前ServerId保持不变
+	/// </summary>
+	public void ClearRecentServers(){
+		// An empty value rather than a deleted key, so the list does not fall back to serverId.
+		PlayerPrefs.SetString(RecentServerIdsKey, "");
+		PlayerPrefs.Save();
+	}
+	
+	void RememberRecentServer(int serId){
+		// 0 is what GetServerId reports when nothing is saved, so it is not kept as a server.
+		if(serId == 0){
+			return;
+		}
+		List<int> ids = new List<int>(GetRecentServerIds());
+		ids.Remove(serId);
+		ids.Insert(0, serId);
+		if(ids.Count > MaxRecentServerCount){
+			ids.RemoveRange(MaxRecentServerCount, ids.Count - MaxRecentServerCount);
+		}
+		string[] parts = new string[ids.Count];
+		for(int i = 0; i < ids.Count; i++){
+			parts[i] = ids[i].ToString();
+		}
+		PlayerPrefs.SetString(RecentServerIdsKey, string.Join(",", parts));
 	}
 	
 	/// <summary>
